The end-to-end bottle tests only check the choice itself on the whiskey path. Tapping the wine is used by the opening test, but nothing checks what the easy choice leaves behind. Nobody confirms that its banner is the wine one and not the whiskey one, or that the buttons are cleared. Nobody confirms that the bottle is seated a metre ahead, or that the saved state has hardcore mode off, both straight after the choice and once the contract is under way. A regression that saved the wrong mode for wine would go unnoticed. Both choices should be covered alike.

The whiskey test drives a started host through the choice and saves with the `save` command. It reads psychopath_state.json under host.Dir and checks for `"HardcoreMode": true`. It also checks the whiskey banner, that the last buttons line is `(none)`, the open prompt at 1.0 m, and the spawns of PSYCHOPATH_IntroBottle at (0.0, 0.2, 1.0) and PSYCHOPATH_BottleSmoke at (0.0, 0.4, 1.0). The opening test taps the wine too, but it checks only the wine banner among all of that. It builds its host inline, never saves, and so never looks at the stored mode. The easy path is therefore exercised but not checked on the point that matters most for it: that it is not hard mode.

I want a wine-path counterpart of the whiskey test. It should run the same command list with the other button and make the same checks. It should also pin that the whiskey banner never appears, and that the save holds `"HardcoreMode": false`. The negative banner check uses At, which returns -1 when no line matches. At anchors on the time stamp and the kind and then matches the text as a prefix. So "The dusty whiskey bottle rests at your feet" is enough to catch the whiskey banner whatever follows it. The comment over the whiskey spawn checks describes the bottle and smoke spots without tying them to the whiskey. The whiskey test's name speaks of seating "the bottle a metre ahead" for the whiskey choice. So the wine run probably spawns the same objects at the same spots, and the new test asserts that.

Two tests would then read the same save file path. Writing the Path.Combine chain out twice invites drift. A small static helper that takes the HostRun and returns the saved state's text belongs next to At, Count and After, which are the file's other output readers. The whiskey test's two-line read becomes one assertion through that helper. Its comment, which says the save command writes into the first save slot and that the whiskey sets HardcoreMode, stays true.

The second gap is persistence through the opening. The opening test already runs the wine choice through the uncork, the cameo, the contract quest and the follow status. I add `save` as the last command, after `status`, so none of the earlier output the test parses moves. That includes the follow distance regex, which reads "m from the player" from the status output. The host must be kept in a variable for host.Dir to be readable. After the follow assertion I check that the saved state still says `"HardcoreMode": false`. That pins that opening the bottle and starting the contract do not flip the mode the player chose. I considered making a separate wine run that goes all the way through the opening. That would duplicate a long command list that this test already performs, so extending it is cheaper and clearer.

Edge cases: At returns the time of the first match. For the wine banner, `> 0` works as in the whiskey test, because the tap follows `wait 2`. The last-buttons check uses `Last`, which throws if no buttons line exists. But `phone` runs twice, so the conversation dump should print one. Reading the save file needs `save` to have run. In both places it is the final command, so the file exists when the run returns.

For an example, take the whiskey run as it stands today. The saved state contains `"HardcoreMode": true`, the test passes, and the wine side goes unchecked. For the new wine run with seed 1, the banner is logged after the two-second wait. At on the whiskey banner yields -1f. The last buttons line is `  buttons: (none)`, and the state file holds `"HardcoreMode": false`. If a regression made the wine tap store true, both the new test and the extended opening test would fail on the Contains check, and that is the point.

Nothing in the in-process BottleRuleTests changes. Those tests cover reconciliation, retries, cameo length and played-once names, not the end-to-end choice. No check is dropped or loosened. The whiskey assertion reads the same file through the helper. The opening test keeps every existing assertion and only gains a trailing command and one final check.

The new test takes its place before the whiskey test, so the two choices read side by side in the order the buttons are offered. Its comment points at the whiskey run as the one it mirrors.

@@ -46,6 +46,10 @@
         private static string[] After(string output, string marker) =>
             HostRun.Lines(output).SkipWhile(l => !l.Contains(marker)).Skip(1).ToArray();
 
+        /// <summary>The mod's state as the save command wrote it into the first save slot of host.Dir.</summary>
+        private static string SavedState(HostRun host) =>
+            File.ReadAllText(Path.Combine(host.Dir, "Saves", "Save1", "Mods", "PSYCHOPATHSaveData", "psychopath_state.json"));
+
         [Fact]
         public void MicksBottleOfferArrivesWithinASecondWithExactlyTwoButtons()
         {
@@ -58,6 +62,23 @@
             // The dump prints a message on one line, with its newlines shown as " / ".
             Assert.Contains("  Mick Lubbin: " + MickMessaging.BottleText.Replace("\n", " / "), o);
             Assert.Contains("  buttons: [The wine (easy path)] [The whiskey (hard path)]", o);
+        }
+
+        [Fact]
+        public void ChoosingTheWineTakesTheEasyPathAndSeatsTheBottleAMetreAhead()
+        {
+            // The same steps as the whiskey run below, tapping the other button.
+            var host = new HostRun();
+            string o = host.Run(Seed, "wait 2", "tap The wine (easy path)", "phone", "look", "wait 2", "phone", "save");
+            Assert.True(At(o, "BANNER", "The wine bottle rests at your feet — the easy path. Open it.") > 0, o);
+            // The banner of the button that was not tapped never shows.
+            Assert.Equal(-1f, At(o, "BANNER", "The dusty whiskey bottle rests at your feet"));
+            Assert.Equal("  buttons: (none)", HostRun.Lines(o).Last(l => l.StartsWith("  buttons:")));
+            Assert.Contains("\"Open the bottle\" 1.0 m enabled", o);
+            Assert.True(At(o, "SPAWN", "PSYCHOPATH_IntroBottle at (0.0, 0.2, 1.0)") > 0, o);
+            Assert.True(At(o, "SPAWN", "PSYCHOPATH_BottleSmoke at (0.0, 0.4, 1.0)") > 0, o);
+            // The easy path leaves HardcoreMode off in the saved state.
+            Assert.Contains("\"HardcoreMode\": false", SavedState(host));
         }
 
         [Fact]
@@ -80,8 +101,7 @@
             Assert.True(At(o, "SPAWN", "PSYCHOPATH_BottleSmoke at (0.0, 0.4, 1.0)") > 0, o);
             // The save command writes the mod's state into the first save slot, and choosing the
             // whiskey sets HardcoreMode there.
-            string state = File.ReadAllText(Path.Combine(host.Dir, "Saves", "Save1", "Mods", "PSYCHOPATHSaveData", "psychopath_state.json"));
-            Assert.Contains("\"HardcoreMode\": true", state);
+            Assert.Contains("\"HardcoreMode\": true", SavedState(host));
         }
 
         [Fact]
@@ -89,8 +109,10 @@
         {
             // npcs zahir runs once before the choice, to see him parked, and again after the
             // bottle is opened.
-            string o = new HostRun().Run(Seed, "wait 2", "npcs zahir", "tap The wine (easy path)", "interact Open the bottle", "look", "npcs zahir",
-                "wait 4", "quests", "look", "goto 40 40", "wait 2", "status");
+            // The run ends with a save so the stored choice can be read once the contract is under way.
+            var host = new HostRun();
+            string o = host.Run(Seed, "wait 2", "npcs zahir", "tap The wine (easy path)", "interact Open the bottle", "look", "npcs zahir",
+                "wait 4", "quests", "look", "goto 40 40", "wait 2", "status", "save");
             // Parked off the map and out of the registry before the bottle is opened.
             Assert.Matches(@"PSYCHOPATH_zahir ""Zahir"" \(0\.0, -2000\.0, 0\.0\) .* \(not in registry\)", o);
             Assert.True(At(o, "BANNER", "The wine bottle rests at your feet — the easy path. Open it.") > 0, o);
@@ -115,6 +137,8 @@
             // The status command reports how far Zahir follows, which must lie between 3 and 4 m.
             var follow = Regex.Match(o, @"zahir \([^)]*\) ([\d.]+) m from the player");
             Assert.InRange(float.Parse(follow.Groups[1].Value, CultureInfo.InvariantCulture), 3f, 4f);
+            // Opening the bottle and starting the contract keep the easy choice in the saved state.
+            Assert.Contains("\"HardcoreMode\": false", SavedState(host));
         }
 
         [Fact]
